The pipeline test only checks a horizontal one-pixel rule. Nothing checks that a vertical rule also comes out as a filled bar of exactly its pixel size. A vertical rule could be dropped, or mistaken for a column of characters, or placed with its height and width swapped, and the test would still pass. The test should also draw a thin vertical rule on the page and assert that the written PDF holds a matching bar at the right spot and size. The existing horizontal check must stay exactly as strict as it is now.

Today the test draws one rule with `g.FillRectangle(Brushes.Black, 120, 120, 1000, 1)`, a bar 1000 pixels long and 1 pixel high on row 120. After the page is processed and written, it asserts that `written.FilledBars(1)` contains a bar matching those pixels. The match is a single lambda with four tolerance checks of 0.1 points:
- left edge at 120 · scaleX
- width 1000 · scaleX
- top at (Height − 120) · scaleY
- height of one scaleY

Only one orientation is covered. A long, one-pixel-wide vertical stroke goes down a different path in rule detection: the long side runs along y. That path is untested here. An axis mix-up, such as emitting width and height swapped or measuring the top from the wrong end, would not show up.

I add a second rule, one pixel wide and 1000 pixels tall, at x 60 covering rows 200..1199. I place it left of where the horizontal rule starts. It probably sits in the left margin, clear of the text block and the picture. It must not touch the horizontal rule at row 120, so the two cannot be merged into one shape. The new rule is drawn in the same `Graphics` block as the existing one, so the processor sees both at once.

For the assertion I could copy the existing lambda and swap the numbers. That would leave two long, nearly identical lines where an axis typo is easy to miss. Instead I move the four tolerance checks into a private static helper, `Covers`. It takes a bar and the expected left, top, width and height in points. Both assertions then read as one call each.

For the horizontal rule, the helper's checks are the same expressions as today:
- `Math.Abs(bar[0] - left) < 0.1`
- `Math.Abs(bar[2] - bar[0] - width) < 0.1`
- `Math.Abs(bar[1] - top) < 0.1`
- `Math.Abs(bar[1] - bar[3] - height) < 0.1`

So that check is not loosened. A test-local helper also avoids a C# local function, which the project's language version may not allow.

With scaleX = 595/1240 ≈ 0.4798 and scaleY = 842/1754 ≈ 0.4800, the horizontal rule must be matched by a bar with:
- left ≈ 57.58
- width ≈ 479.84
- top ≈ 1634 · 842 / 1754 ≈ 784.39
- height ≈ 0.48

These are the same values the current lambda demands. The vertical rule must be matched by a bar with:
- left ≈ 28.79
- width ≈ 0.48
- top ≈ 1554 · 842 / 1754 ≈ 745.99
- height ≈ 480.05

A bar with swapped axes, 480 wide and 0.48 high, fails the width check by far more than 0.1. A bar measured from the wrong page edge would have a top near 96 instead of 746, so it fails as well.

Each rule gets its own `Assert.Contains` over `written.FilledBars(1)`. This means neither bar can satisfy both checks, and a failure points to the orientation that went wrong. I call `FilledBars` twice rather than storing its result in a variable. The file uses explicit types, and I do not want to guess the exact collection type it returns.

The character checks stay as they are. A vertical stroke could be wrongly turned into character clusters. If so, the shape count would still agree with `GetCharacterClusters()`, because both come from the same processor. However, the missing filled bar would then fail the new check, which is the point.

Some comments become inaccurate and need mending:
- The header says the page holds "a one-pixel rule" and that "the rule becomes a filled bar". It now has two rules, and both must become filled bars.
- The comment above the drawing names only the horizontal rule's pixels. It gets a companion line for the vertical one.
- The comment above the bar assertion describes a single rule. It now covers both.

The test name already speaks of "the rules" in the plural, so it stays.

@@ -1,9 +1,10 @@
 /*
- * Runs the whole pipeline on one page and writes a PDF. The page holds text, a picture and a
- * one-pixel rule. iTextSharp, reached through the lgpl extern alias, reads the file back. The test
+ * Runs the whole pipeline on one page and writes a PDF. The page holds text, a picture and two
+ * one-pixel rules, one horizontal and one vertical. iTextSharp, reached through the lgpl extern
+ * alias, reads the file back. The test
  * checks that each character cluster becomes one soft-masked image, drawn once per character
- * position, and that the picture sits where it was painted. It also checks that the rule becomes a
- * filled bar the size of its pixels.
+ * position, and that the picture sits where it was painted. It also checks that each rule becomes a
+ * filled bar the size of its pixels, so that neither axis can be swapped or dropped.
  */
 extern alias lgpl;
 
@@ -30,6 +31,9 @@
             {
                 // The rule covers x 120..1119 on row 120 only.
                 g.FillRectangle(Brushes.Black, 120, 120, 1000, 1);
+                // The vertical rule covers rows 200..1199 in column 60 only, left of where the
+                // horizontal rule starts, so the two never touch.
+                g.FillRectangle(Brushes.Black, 60, 200, 1, 1000);
             }
             DocumentProcessor document = new DocumentProcessor(1);
             document._stateReporter = (phase, stepsTotal, stepsCurrent) => { };
@@ -73,10 +77,23 @@
             Assert.Equal((TestPages.Height - drawn.Bottom) * scaleY, picture[1], 0);
             Assert.Equal(drawn.Width * scaleX, picture[2], 0);
 
-            // The rule's bar covers exactly its pixels: 1000 long and 1 high.
+            // Each rule's bar covers exactly its pixels. The horizontal one is 1000 long and 1 high.
             Assert.Contains(written.FilledBars(1), bar =>
-                Math.Abs(bar[0] - 120 * scaleX) < 0.1 && Math.Abs(bar[2] - bar[0] - 1000 * scaleX) < 0.1
-                && Math.Abs(bar[1] - (TestPages.Height - 120) * scaleY) < 0.1 && Math.Abs(bar[1] - bar[3] - scaleY) < 0.1);
+                Covers(bar, 120 * scaleX, (TestPages.Height - 120) * scaleY, 1000 * scaleX, scaleY));
+            // The vertical one is 1 wide and 1000 high; its top edge is row 200, measured from the
+            // page foot like the picture.
+            Assert.Contains(written.FilledBars(1), bar =>
+                Covers(bar, 60 * scaleX, (TestPages.Height - 200) * scaleY, scaleX, 1000 * scaleY));
+        }
+
+        /// <summary>
+        /// Tells whether a filled bar, given as left, top, right and bottom in PDF points, has the
+        /// expected left edge, top edge, width and height, each within a tenth of a point.
+        /// </summary>
+        private static bool Covers(float[] bar, float left, float top, float width, float height)
+        {
+            return Math.Abs(bar[0] - left) < 0.1 && Math.Abs(bar[2] - bar[0] - width) < 0.1
+                && Math.Abs(bar[1] - top) < 0.1 && Math.Abs(bar[1] - bar[3] - height) < 0.1;
         }
     }
 }
